The plugin-load tests check the state after the first start, and they check that a round start repeats an anchor search that an unload cut short. Nothing checks what an ordinary round start does once Verity is already anchored in the ship. The game runs a round start every round. If that start spawned a second Verity, moved the existing one out of the ship or left it without its happy face, no test would catch it. A case for this is needed.

Two tests exist today. The first starts the game through the harness. It checks that `VerityEntity.Instance` is parented to "HangarShip" and that its `MeshRenderer` material holds exactly the `_happyTex` texture. The second hides Environment and invokes the private `StartOfRound.Start` by reflection. One second in, it destroys "VerityShipAnchorRunner", then invokes `Start` again and waits for "Anchored to 'HangarShip'." within two seconds.

Neither test covers the common path. That path is a round start after a load that went cleanly and anchored Verity. The state after that start is never checked. It is the path that runs on every real round, so a second spawn or a lost anchor would show up constantly in play but pass the suite.

I want a third fact that reuses the tools the file already relies on. `Game.Start()` loads the game and keeps the `VerityEntity.Instance` it produces. The test fetches the same `StartOfRound.Start` MethodInfo and takes `Game.Mark` before invoking it. It waits with `Game.WaitFor(mark, "Anchored to", 2f)` for the same log line the unload test asserts. After `Game.RunFor(0.5f)` it checks the following: the instance is still the same object (`Assert.Same`), and exactly one `VerityEntity` exists in the scene. It also checks that the parent is still "HangarShip" and that the material still holds the happy texture instance. I could fold these checks into the unload test after its final `WaitFor`. I prefer a separate fact: that test deliberately breaks a search first, and a clean repeated start should not depend on that setup. Counting instances uses `Object.FindObjectsOfType<VerityEntity>()`. `Object` already resolves to UnityEngine's here, as the existing `Object.Destroy` call shows.

Take one concrete case: a second round start that spawns a fresh entity next to the old one. Under the present tests nothing fails, because neither test counts entities after a repeated start. Under the new test, `FindObjectsOfType` returns two entities and `Assert.Single` fails. Take a second case: a repeated start that reset the face. The new `Assert.Same` against `_happyTex` catches it, just as the first test does after load. One assumption remains to check: that a repeated `Start` logs "Anchored to" again even when Verity is already anchored. The unload test's second `Start` logs it, so this is probably the case. The extra half second after the log gives any stray spawn a chance to appear before the count.

The header comment lists what the file checks. It needs a clause for this new case so it stays accurate. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Checks through the Game harness that starting the game loads the plugin from end to end: the
  * config file and LethalConfig entries, networking, a conversation seeded with the system prompt,
  * and the entity parented to the ship showing its happy texture. It also checks that a round start
- * repeats an anchor search that an unload cut short. Private fields are read by reflection.
+ * repeats an anchor search that an unload cut short, and that a round start after Verity is already
+ * anchored keeps a single entity in the ship with its happy face. Private fields are read by
+ * reflection.
  */
 using System.IO;
 using System.Linq;
@@ -70,5 +72,27 @@
             roundStart.Invoke(StartOfRound.Instance, null);
             Assert.Contains("Anchored to 'HangarShip'.", Game.WaitFor(mark, "Anchored to", 2f));
         }
+
+        [Fact]
+        public void ARoundStartAfterVerityIsAnchoredKeepsOneEntityInTheShipWithTheHappyFace()
+        {
+            Game.Start();
+            VerityEntity body = VerityEntity.Instance;
+            Assert.NotNull(body);
+            MethodInfo roundStart = typeof(StartOfRound).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance)!;
+
+            // A normal round start runs every round, so it must anchor again without spawning a
+            // second entity.
+            int mark = Game.Mark;
+            roundStart.Invoke(StartOfRound.Instance, null);
+            Assert.Contains("Anchored to 'HangarShip'.", Game.WaitFor(mark, "Anchored to", 2f));
+            Game.RunFor(0.5f);
+
+            Assert.Same(body, VerityEntity.Instance);
+            Assert.Single(Object.FindObjectsOfType<VerityEntity>());
+            Assert.Equal("HangarShip", body.transform.parent!.name);
+            Texture happy = (Texture)typeof(VerityEntity).GetField("_happyTex", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(body)!;
+            Assert.Same(happy, body.GetComponent<MeshRenderer>().material.mainTexture);
+        }
     }
 }
